The auto-scroll places the view by counting entries, so it only lands on the focused entry when the content is a single column of evenly sized items. In a grid, or where heights differ, the focused entry can be cut off or entirely out of view. Keyboard and controller players then lose track of the selection.

The focused entry should end up visible wherever it sits, with a small adjustable margin, and the view should stay still while the entry is already visible. The first and last entries should still bring the view to the ends, unless that hides them. An entry taller than the view should show its top.

The present target comes from one expression: `nextY` is 1 minus `selectedIndex` divided by the count less one. That is a statement about order, not about place. It assumes each step in the list of Selectables moves the same distance down the content, which holds for a single column of equal rows and for little else. The content can have any shape, because the list is filled with `GetComponentsInChildren`, which collects every Selectable at any depth, including several in one row.

A grid shows the fault plainly. Take four columns and ten rows of 100-unit cells, so the content is 1000 high, with a view 300 high. There are 700 units to scroll and 40 entries. Moving right along the top row to index 3 gives 1 - 3/39, about 0.923, so the view scrolls down by about 54 units although the selection has not moved vertically at all. More than half of the focused cell is now above the upper edge.

Uneven heights are worse. With five entries, four of them 50 high and the last 800 high, in the same 300-unit view, index 2 gives 0.5, just as the comment beside the formula says. That scrolls 350 units down, while the entry occupies the stretch from 100 to 150 units below the top. It is completely out of view, which is the one thing this component exists to prevent.

I could patch the formula by counting rows instead of entries, but that needs to know the column count and still fails on uneven heights. The rectangles already hold the answer, so I measure them. `GetVerticalSpan` takes the world corners of a rectangle and converts them into the view's local space, returning the lower and upper edge. Doing this for both the content and the entry in the same space means a scaled content object is handled too, and the difference between the two spans does not depend on how far the view is currently scrolled.

From there `GetScrollTarget` works with an offset: how far the view's lower edge sits above the content's lower edge. Zero is fully down and `hiddenHeight` is fully up, so dividing by `hiddenHeight` gives the normalized value that `ScrollRect` expects. The entry is visible for every offset between `lowest`, where its top plus the margin touches the view's top, and `highest`, where its bottom less the margin touches the view's bottom. I take the nearest offset in that range instead of centring the entry, because centring would move the view on every step, even when the next entry is already in plain sight.

The starting offset matters. I use `m_NextScrollPosition`, the place the view is heading to, and not the eased position of the moment. While a direction is held the target is probably recomputed on many frames in a row, and starting from the moving position would make the result depend on how far the easing had got. Starting from the target, a second computation for the same entry finds it already inside the range and leaves the value where it was, give or take rounding.

The ends need care. Today index 0 gives 1 and the last index gives 0, so a heading above the first entry or a note below the last one comes into view. Pure minimal movement would lose that, and someone without a mouse could never get back to the heading. So for the first entry the starting offset is `hiddenHeight`, for the last it is 0, and the same visibility range is then applied. The range wins if the two disagree, for example when the heading is taller than the view. A lone entry counts as the first, so it still goes to the top when it is visible from there.

Running the examples through the new lines, with the default margin of 10: grid index 3 sits 900 to 1000 above the content's bottom, so `lowest` is 710 and `highest` is 890. Starting from 700 gives 710, which is clamped to 1, and the view stays at the top. Moving down to index 12, the fourth row, from that position gives `highest` 590, so the target is 590/700, about 0.843, and the cell sits 10 units above the lower edge. In the uneven list, index 2 has a range of 610 to 840, and a view at the top stays at 700, which is 1.

The last entry of that uneven list, 800 high in a 300-unit view, cannot fit. Its `lowest` is then 500 and its `highest` is 0, so the range is inverted. Applying the minimum first and the maximum second means `lowest` wins, giving about 0.714 and showing the top of the entry, where today 0 shows only its bottom part. The margin shrinks to at most half of the spare room, and to nothing here, so a large margin can never invert the range for an entry that does fit. When the content fits the view, I return 1 early, which also avoids dividing by zero.

Measuring brings a dependency that counting did not have: the layout must have run. Entries created in the current frame have no proper position until the canvases update, and the snap follows the refill directly. I therefore call `Canvas.ForceUpdateCanvases()` just before `ScrollToSelected(true)`. It runs once per refill, not per frame, so the cost is bounded, and it matters for the loadout overlay, which calls `resetScrollView()` on this component and so gets a snap on its next refill.

The two branches on `quickScroll` also collapse. Both now store the computed target, and the snap additionally applies it. The old snap read the value back from `normalizedPosition`, which need not equal what was written when there is nothing to scroll; keeping the computed value gives the next measurement a sensible start.

The margin is a public `scrollPadding` next to `scrollSpeed`, since that is how this component is already tuned. The main menu adds the component from code, so the default has to work untouched, and 10 units is enough to show that an entry is not clipped. The horizontal part stays at 0 as before; this is about vertical placement only. The header comment describes mapping by index and would become false, so it changes too.

A test should build the grid and the uneven list with fixed sizes and pin the four targets above. It should also check that selecting an inner entry that is already visible leaves the target alone, that the first and last of equal rows reach 1 and 0, that the tall last entry shows its top, and that content shorter than the view yields 1. One case should create the entries and snap within the same frame, because that is where a missing layout pass would show.

@@ -1,6 +1,7 @@
 /*
- * Keeps the focused Selectable of a ScrollRect's content in view by mapping its index among the
- * content's Selectables to a vertical normalized position and easing toward it each frame. Update
+ * Keeps the focused Selectable of a ScrollRect's content in view by measuring where its rectangle
+ * lies in the content and easing toward the nearest vertical position that shows it. The first and
+ * last Selectables pull the view to the ends as far as they stay visible themselves. Update
  * rebuilds that list once whenever the content has children and the flag is clear (after OnEnable,
  * resetScrollView or a spell of empty content), and snaps straight to the current selection. After
  * that, navigation input only sets a new target. While the pointer is over the view, the target
@@ -18,6 +19,7 @@
     IPointerExitHandler
 {
     public float scrollSpeed = 10.0f; // Adjust speed as needed
+    public float scrollPadding = 10.0f; // Space kept above and below the focused entry, in view units
     bool bChildrenSet;
     bool mouseOver = false;
  
@@ -25,9 +27,13 @@
     ScrollRect m_ScrollRect;
     
     /// <summary>
-    /// Scroll target; (0, 1) is the top of a vertical view, with x kept at 0.
+    /// Scroll target; (0, 1) is the top of a vertical view, with x kept at 0. The next target is
+    /// measured from here and not from the eased position, so it does not drift during easing.
     /// </summary>
     Vector2 m_NextScrollPosition = Vector2.up;
+
+    // Reused by GetVerticalSpan; a rectangle always has four corners.
+    readonly Vector3[] m_Corners = new Vector3[4];
  
     public void resetScrollView(){
         bChildrenSet = false;
@@ -56,21 +62,72 @@
  
         if (selectedIndex > -1)
         {
-            // Index 0 maps to 1 (top) and the last index to 0 (bottom); with 5 entries, index 2
-            // gives 1 - 2/4 = 0.5. A lone entry gives 1 rather than dividing by zero.
-            float nextY = m_Selectables.Count > 1 ? 1 - (selectedIndex / (m_Selectables.Count - 1f)) : 1f;
+            m_NextScrollPosition = new Vector2(0, GetScrollTarget(selectedIndex));
             if (quickScroll)
             {
-                m_ScrollRect.normalizedPosition =
-                    new Vector2(0, nextY);
- 
-                m_NextScrollPosition = m_ScrollRect.normalizedPosition;
-            }
-            else
-            {
-                m_NextScrollPosition = new Vector2(0, nextY);
+                m_ScrollRect.normalizedPosition = m_NextScrollPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Vertical normalized position that shows the entry with the least travel from the current
+    /// target; the first and last entries travel on toward the top and bottom.
+    /// </summary>
+    float GetScrollTarget(int index)
+    {
+        RectTransform view = m_ScrollRect.viewport
+            ? m_ScrollRect.viewport
+            : (RectTransform)m_ScrollRect.transform;
+        Vector2 contentSpan = GetVerticalSpan(m_ScrollRect.content, view);
+        Vector2 entrySpan = GetVerticalSpan((RectTransform)m_Selectables[index].transform, view);
+
+        float viewHeight = view.rect.height;
+        float hiddenHeight = contentSpan.y - contentSpan.x - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            // Everything fits, so there is nothing to scroll.
+            return 1f;
+        }
+
+        // Offsets are heights of the view's lower edge above the content's lower edge: 0 is fully
+        // scrolled down, hiddenHeight fully scrolled up.
+        float offset = m_NextScrollPosition.y * hiddenHeight;
+        if (index == 0)
+        {
+            offset = hiddenHeight;
+        }
+        else if (index == m_Selectables.Count - 1)
+        {
+            offset = 0f;
+        }
+
+        // The padding never takes more than the room the entry leaves free in the view.
+        float spareHeight = Mathf.Max(0f, viewHeight - (entrySpan.y - entrySpan.x));
+        float padding = Mathf.Clamp(scrollPadding, 0f, spareHeight / 2f);
+        float lowest = entrySpan.y - contentSpan.x + padding - viewHeight;
+        float highest = entrySpan.x - contentSpan.x - padding;
+
+        // lowest is applied last so that an entry taller than the view shows its top.
+        offset = Mathf.Max(Mathf.Min(offset, highest), lowest);
+        return Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Lower (x) and upper (y) edge of a rectangle, in the local space of another one.
+    /// </summary>
+    Vector2 GetVerticalSpan(RectTransform target, RectTransform space)
+    {
+        float bottom = float.MaxValue;
+        float top = float.MinValue;
+        target.GetWorldCorners(m_Corners);
+        foreach (Vector3 corner in m_Corners)
+        {
+            float y = space.InverseTransformPoint(corner).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
+        }
+        return new Vector2(bottom, top);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -101,6 +158,9 @@
                 m_ScrollRect.content
                     .GetComponentsInChildren(m_Selectables);
 
+                // Entries created this frame have no place until the layout has run, and the
+                // scroll target is measured from those places.
+                Canvas.ForceUpdateCanvases();
                 ScrollToSelected(true);
             }
             // Set after the refill so the list is rebuilt only once per filling of the content.
